On the recently viewed cards, the status indicator is only ever changed when an item brings a colour. An item without one leaves the indicator as it was, so a reused card can show the status colour of a different flat, and text that is not a proper colour throws instead. A card whose item has no usable status colour, whether missing, blank, incomplete or non-numeric, should show no indicator, without the rest of the card moving. The indicator should return once a proper colour arrives, and colours that display today should look the same.

The indicator on this card is driven by one string property, IndicatorColor, which BindData binds to ApartmentStatusColorRgb. The setter stores the value and, if it is not null, splits it on commas, parses the first three pieces and paints statusIndicatorView with the result. For null it does nothing to the view, and the comment there says so: the indicator keeps its previous background.

That would be harmless if a holder served one item for its whole life, but RecentViewedFlatsFragment registers this holder as the row type for ComplexItemViewModel, and list rows of this sort are normally reused as the user scrolls. "Previous background" then means the background of whichever item last had a colour. The user sees a status marker that belongs to another flat, and nothing on the card hints that it is stale.

Take a holder that first receives "40,180,90" and is then reused for an item whose colour is null. Under the present setter the first value paints Color.Rgb(40, 180, 90), a green, and the second leaves that green in place. With the new code the first value paints the same green and makes the view visible, and the second makes it invisible. If a third item arrives with "200,60,60", the indicator is painted in that red and shown again.

The other gap is text that is present but gives no colour. An empty string is a plausible way for a data source to say "no status", yet today it passes the null test and reaches int.Parse, which throws a FormatException. "40,180" gets further and fails with an index out of range on the third piece. In both cases the item effectively has no status colour, so I want them to end up where null does. One unreadable marker is no reason to fail while a card is being filled.

I considered painting a transparent or neutral grey background for the missing case. Transparent would probably look right, but it expresses "no indicator" as a colour, and grey would invent a status the data does not contain. Changing visibility says what is meant and leaves the colour path alone. It does require the positive branch to set the view visible every time, otherwise a holder that has once been hidden would never show its indicator again. Keeping both branches together in UpdateIndicator makes that pairing hard to break.

Between Gone and Invisible I choose Invisible. Gone would take the view out of layout, and anything positioned against it could shift between cards with and without a status. I have not checked how item_recent_viewed_flat arranges its children, so the choice that cannot move them is the safer one. The cost is an empty spot where the marker would be, which suits a list whose cards should line up.

The parsing moves into TryParseRgb, which splits the text once and answers whether it holds a colour. I keep int.TryParse with its default style, because it accepts the same spellings as the int.Parse calls it replaces, so "40, 180, 90" with spaces after the commas still works. Pieces beyond the third stay ignored: "40,180,90,128" gives Color.Rgb(40, 180, 90) before and after. Reading the fourth piece as an alpha value would be tempting, but it would alter how existing text is displayed and has nothing to do with a missing status.

Whole numbers outside the usual 0 to 255 range are a borderline case. They still go to Color.Rgb exactly as they do now, because they parse as integers and the helper passes no judgement on them. I could reject them as unusable, but the need here is about text that yields no three numbers, and I would rather not quietly redefine results for values that get through today. Numbers too large for an int do fail TryParse, so they hide the indicator where they currently raise an overflow.

There is also the moment before any value arrives. DoInit finds the view and rounds its corners, and until the binding runs the indicator shows whatever the layout gives it. I make it invisible at the end of DoInit so that a fresh card starts from the same state as one with no status. This relies on DoInit running before the binding is applied, which the header comment already demands. That order now matters for null values too, since the setter touches the view for every value and not only for non-null ones.

The public surface stays put. IndicatorColor is still a string property with a getter that returns the last value received, including null or unreadable text, so the binding needs no change and the registration in the fragment compiles as it stands. The comments do need attention: the one about null keeping the background becomes false, as does the one saying that malformed text throws, so both give way to a description of the new rule on the property and the helpers. The header gains a sentence on it as well.

A test should pin down the sequence rather than only single values: set "40,180,90" and expect a visible indicator in that colour, set null and expect Invisible, then set a colour again and expect it visible and repainted. Beside that, "", "40,180" and "a,b,c" should each hide the indicator without throwing, and "40,180,90,128" should match the three-part result. Since the holder needs a real inflated view, this probably belongs in a device test, or in a manual scroll through a list that mixes items with and without a status.

@@ -2,7 +2,8 @@
  * Shows one recently viewed planning card for a ComplexItemViewModel: a cached image, a rounded
  * status indicator, and a tap that runs ShowDetailsCommand. The indicator colour reaches the view
  * through the IndicatorColor property. BindData binds that property to ApartmentStatusColorRgb,
- * and its setter parses the text into an RGB colour. DoInit has to run before BindData, because
+ * and its setter parses the text into an RGB colour. An item without a usable colour shows no
+ * indicator. DoInit has to run before BindData, because
  * both the bindings and the IndicatorColor setter use the views it finds.
  */
 using System;
@@ -35,6 +36,9 @@
 
     public class RecentViewedComplexPlaningItemViewHolder : CardViewHolder
     {
+        private const char RgbSeparator = ',';
+        private const int RgbPartCount = 3;
+
         private readonly View view;
 
         private MvxCachedImageView apartmentImageView;
@@ -45,26 +49,41 @@
         /// it is null.
         /// </summary>
         private string _indicatorColor;
+
+        /// <summary>
+        /// Status colour as "red,green,blue" text. A value that gives no colour hides the
+        /// indicator, so that a reused card never shows the status of another item.
+        /// </summary>
         public string IndicatorColor
         {
             get => _indicatorColor;
             set
             {
                 _indicatorColor = value;
-                // A null colour keeps the indicator's previous background.
-                if (value != null)
-                {
-                    // Expects three comma-separated integers: "40,180,90" splits into 40, 180 and
-                    // 90 and gives Color.Rgb(40, 180, 90). Parts after the third are ignored.
-                    // Fewer than three parts, or non-numeric text, make this line throw.
-                    this.statusIndicatorView.SetBackgroundColor(Color.Rgb(int.Parse(value.Split(',')[0]), int.Parse(value.Split(',')[1]), int.Parse(value.Split(',')[2])));
-                }
+                UpdateIndicator(value);
             }
         }
 
         public RecentViewedComplexPlaningItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             this.view = view;
+        }
+
+        /// <summary>
+        /// Shows the indicator in the given colour, or hides it when the text gives no colour.
+        /// </summary>
+        private void UpdateIndicator(string rgbText)
+        {
+            if (TryParseRgb(rgbText, out var color))
+            {
+                this.statusIndicatorView.SetBackgroundColor(color);
+                this.statusIndicatorView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible rather than Gone, so that the rest of the card does not move.
+                this.statusIndicatorView.Visibility = ViewStates.Invisible;
+            }
         }
 
         public override void BindData()
@@ -87,6 +106,32 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Reads three comma-separated integers: "40,180,90" gives Color.Rgb(40, 180, 90). Parts
+        /// after the third are ignored. Returns false for null or blank text, for fewer than
+        /// three parts and for non-numeric parts.
+        /// </summary>
+        private static bool TryParseRgb(string rgbText, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(rgbText))
+            {
+                return false;
+            }
+
+            var parts = rgbText.Split(RgbSeparator);
+            if (parts.Length < RgbPartCount
+                || !int.TryParse(parts[0], out var red)
+                || !int.TryParse(parts[1], out var green)
+                || !int.TryParse(parts[2], out var blue))
+            {
+                return false;
+            }
+
+            color = Color.Rgb(red, green, blue);
+            return true;
+        }
+
         protected override void DoInit(View view)
         {
             base.DoInit(view);
@@ -97,6 +142,9 @@
             // context.
             var cornerSize = Android.App.Application.Context.DpToPx(2);
             this.statusIndicatorView.SetRoundedCorners(cornerSize);
+
+            // No status is shown until the binding brings a colour.
+            this.statusIndicatorView.Visibility = ViewStates.Invisible;
         }
     }
 }
